The drill table, layer stack and bill of materials of a board data set each consist of an information half and a logic half that are set separately. Code that swaps in a new table has to remember the other half and open and close an update around both assignments, otherwise listeners can meet new information beside old logic. We want a supported way to replace both halves of any of these three pairs as one update. It should also behave well inside an update the caller has already opened, and existing implementations must keep working unchanged.

The board data contract treats a drill table as two unrelated settable properties, DrillTable and DrillTableLogic, and does the same for the layer stack and the bill of materials. The summary above BillOfMaterials admits the consequence: code replacing one half has to consider the other. That is a warning and no more, since the contract gives callers nothing that does the considering for them.

Take a set holding information A and logic A, and a caller that wants information B and logic B. Today the caller writes two assignments, and between them the set holds information B with logic A. The rendering base class subscribes to DataChanged, so if the setter announces the first assignment on its own, which I think is probable, a handler can run against that mixed state. Forgetting the second assignment leaves the mixture in place for good.

The tools for avoiding this already exist. The header says that BeginUpdate and EndUpdate, together with the Updating flag, let callers group edits. What is missing is something that knows which two properties belong together and applies the grouping to them. With ReplaceDrillTable, the same caller passes information B and logic B in one call, both assignments happen between BeginUpdate and EndUpdate, and the set leaves the call with B and B.

The obvious place for such an operation is the interface itself, but a new member there would break DocumentBoardData, which implements it, along with any test double. A default interface body would avoid that only on a recent enough language version and runtime, and I do not want to assume either for this project. Extension methods beside the interface need neither, work on every implementer, and rely only on members the contract already offers. They read the same at the call site.

I also considered a general disposable scope around BeginUpdate and EndUpdate. It would help with closing the update, but a caller could still replace one half and forget the other, which is the actual weakness here. A method that takes both halves as required parameters makes the omission impossible to overlook. So there are three small methods, one per pair, with the grouping kept in one private helper so that they cannot drift apart.

Nesting needs care. Updating is a bool, and nothing in the contract promises that pairs are counted. If an implementation keeps a plain flag, an inner EndUpdate would end the update the outer caller believes is still open. The helper therefore reads Updating first. When it is true, it assigns both halves and returns without touching BeginUpdate or EndUpdate; when it is false, it opens and closes its own pair. For a caller that opens an update, replaces the layer stack and then the bill of materials, Updating stays true throughout as far as these methods are concerned, and the caller's own EndUpdate closes it.

Failure is the other edge. If a setter throws, a bare sequence would skip EndUpdate and leave the set marked as updating, so the helper closes its own update in a finally block and lets the exception travel on. It does not roll back: if the logic setter throws after the information setter has succeeded, the new information stays. Restoring the old value would mean calling a setter that might have side effects, and that is more than grouping should promise. In the joined case nothing is closed, because cleaning up belongs to whoever opened the update.

Null needs no special rule. The methods hand their arguments straight to the properties, so passing null for both halves does what assigning null to each property does. The same goes for whatever a setter does with the value it displaces, such as disposing it; that remains the implementation's business. The information half is assigned first in all three methods. I still have to check that no setter in DocumentBoardData rebuilds its counterpart, because that would make the order matter.

The comments have to point to the new route, or people will keep writing the two assignments. The remarks on DrillTableLogic and LayerStackLogic should name the other half and the matching method, and the summary above BillOfMaterials should follow its warning with all three names. The header describes what the file contains, so it gains a sentence too. The properties themselves stay settable on their own, since existing code assigns them that way and changing just one half can be legitimate.

Tests should use a recording implementation of the interface. With Updating false, each method should produce BeginUpdate, the two assignments and EndUpdate, in that order and once each. With Updating true, only the two assignments should appear. A setter that throws should still be followed by EndUpdate in the first case and by none in the second. One check per pair that the arguments land in the right properties guards against a copying slip among three very similar methods.

@@ -3,7 +3,8 @@
  * information blocks for assembly, layers, projection, drill table, layer stack, bill of
  * materials, geometry, wiring and parameters, plus a model document and projection tasks.
  * DataChanged announces changes, and a BeginUpdate and EndUpdate pair with an Updating flag lets
- * callers group edits. AssignTo, Clone and Clear act on the whole set. IPcbBoardDataRepository
+ * callers group edits. AssignTo, Clone and Clear act on the whole set. BoardDataPairExtensions
+ * replaces both halves of an Information and Logic pair as one update. IPcbBoardDataRepository
  * stores instances keyed by board reference.
  */
 using System;
@@ -60,7 +61,8 @@
         // Projection data
         BoardProjectionInformation Projection { get; set; }
 
-        // Drill Table logic data
+        // Drill Table logic data, the other half of DrillTable.
+        // ReplaceDrillTable sets both halves as one update.
         DrillTableLogic DrillTableLogic { get; set; }
 
         // Drill Table data
@@ -69,12 +71,14 @@
         // Layer Stack Information
         LayerStackInformation LayerStack { get; set; }
 
-        // Layer Stack Logic
+        // Layer Stack Logic, the other half of LayerStack.
+        // ReplaceLayerStack sets both halves as one update.
         LayerStackLogic LayerStackLogic { get; set; }
 
         /// <summary>
         /// Drill table, layer stack and bill of materials each come as a separately settable
         /// Information and Logic pair, so code replacing one half has to consider the other.
+        /// ReplaceDrillTable, ReplaceLayerStack and ReplaceBillOfMaterials set both halves as one update.
         /// </summary>
         BillOfMaterialsInformation BillOfMaterials { get; set; }
 
@@ -116,4 +120,61 @@
         /// </summary>
         DateTime? LastUpdate { get; set; }
     }
+
+    /// <summary>
+    /// Replaces both halves of an Information and Logic pair as one update.
+    /// An update that the caller has already opened is joined and left open.
+    /// </summary>
+    public static class BoardDataPairExtensions
+    {
+        public static void ReplaceDrillTable(this IDocumentBoardData data,
+            DrillTableInformation information, DrillTableLogic logic)
+        {
+            ReplacePair(data, () =>
+            {
+                data.DrillTable = information;
+                data.DrillTableLogic = logic;
+            });
+        }
+
+        public static void ReplaceLayerStack(this IDocumentBoardData data,
+            LayerStackInformation information, LayerStackLogic logic)
+        {
+            ReplacePair(data, () =>
+            {
+                data.LayerStack = information;
+                data.LayerStackLogic = logic;
+            });
+        }
+
+        public static void ReplaceBillOfMaterials(this IDocumentBoardData data,
+            BillOfMaterialsInformation information, BillOfMaterialsLogic logic)
+        {
+            ReplacePair(data, () =>
+            {
+                data.BillOfMaterials = information;
+                data.BillOfMaterialsLogic = logic;
+            });
+        }
+
+        private static void ReplacePair(IDocumentBoardData data, Action assignHalves)
+        {
+            // Updates are not promised to nest, so an open one is joined instead of closed early.
+            if (data.Updating)
+            {
+                assignHalves();
+                return;
+            }
+
+            data.BeginUpdate();
+            try
+            {
+                assignHalves();
+            }
+            finally
+            {
+                data.EndUpdate();
+            }
+        }
+    }
 }
